Asking for the settings window while it is already open starts a second modal loop for the same window, so closing it once may not give the application back. Such a request should bring the open window to the front and return at once instead of blocking. It should move to the requested tab, or stay on the current one if none is named. Opening a closed settings window must work as before.

Show treats every call as a first opening. It works out the tab name, hands it to OnShow, orders the window front and then always calls RunModalForWindow. Nothing asks whether that loop is already running. A second request can still arrive then: a call from a background thread goes through BeginInvokeOnMainThread, and the modal loop probably services that queue. The inner call then starts another loop on the same window. AppKit's StopModal ends only the innermost loop, so the outer one is probably left running for a window that has already gone, and the rest of the application stays blocked.

Both outcomes can live in Show, because the caller's intent is the same and only the blocking part differs. To recognise the situation I prefer asking AppKit over keeping a boolean of my own. A flag set around RunModalForWindow would also stay true while the confirmation dialog mentioned in the header comment runs its own loop, and Show would then wrongly take the settings loop for the active one. Comparing ModalWindow with this window answers the question directly. While that dialog is the modal window, the comparison is false and Show does what it does today; I leave that case alone.

ModalWindow is not enough by itself. If the window is closed and shown again before the old loop has unwound, ModalWindow may still name it. Returning early there would leave the settings on screen with no loop behind them. Requiring IsVisible as well sends that case down the normal path. The check also has to be read before MakeKeyAndOrderFront, since that call makes the window visible.

With the window closed, Show("general") calls OnShow("general"), orders the window front and enters the loop, both now and afterwards. With the window open and modal, the same call today does all of that again and blocks in a nested loop; afterwards it calls OnShow("general"), brings the window forward and returns. Show() on the open window passes string.Empty to OnShow today, which probably resets the tab; afterwards OnShow is skipped and the user stays where they are. The comment about the empty name needs rewording, because it then holds only for a fresh opening. The header comment should mention the new case too.

A caller that counts on Show blocking until the settings are dismissed gets control back immediately when the window is already open, and that is the wanted difference. I still have to check whether OnShow reloads the controls, which could disturb unsaved input on a tab switch, though it is called in that case today as well. A test should pin down that a second Show with a tab returns promptly and passes that tab on, that a second Show without one leaves OnShow uncalled, that a single close then ends the modal state, and that showing again after a close blocks as usual.

@@ -1,6 +1,8 @@
 /*
  * Controller for the settings window, run as a modal window. Show passes an optional initial tab
- * name to the window and blocks in a modal loop. Close attempts go through a delegate to
+ * name to the window and blocks in a modal loop. When that loop is already running, Show only
+ * brings the window to the front, on the named tab if there is one, and returns at once.
+ * Close attempts go through a delegate to
  * OnTryingClose, which either hides the window or, when the configuration is marked changed, hands
  * over to the cancel-settings confirmation dialog.
  */
@@ -49,6 +51,15 @@
 		}
 		#endregion
 
+		// True while the settings window is on screen and is the one the application is modal for.
+		// The visibility check matters right after a close, when the old loop may not have ended yet.
+		private bool IsModalRunning {
+			get {
+				return this.Window.IsVisible
+					&& NSApplication.SharedApplication.ModalWindow == this.Window;
+			}
+		}
+
 		public new WindowSettings Window {
 			get {
 				return (WindowSettings)base.Window;
@@ -62,10 +73,26 @@
 			if (!NSThread.Current.IsMainThread)
 				{this.BeginInvokeOnMainThread(()=>{Show(windowParams);}); return;}
 
-			// The tab name is optional; with no parameters an empty name is passed.
-			string initialTabName = windowParams.Length > 0 ? (string)windowParams [0] : string.Empty;
-			this.Window.OnShow (initialTabName);
+			// Has to be read before the window is ordered front, which makes it visible.
+			bool alreadyRunning = this.IsModalRunning;
+
+			// The tab name is optional; a window being opened gets an empty name without it,
+			// a window that is already open stays on its current tab.
+			bool hasTabName = windowParams.Length > 0;
+			string initialTabName = hasTabName ? (string)windowParams [0] : string.Empty;
+			if (!alreadyRunning || hasTabName)
+			{
+				this.Window.OnShow (initialTabName);
+			}
 			this.Window.MakeKeyAndOrderFront(this);
+
+			if (alreadyRunning)
+			{
+				// A nested loop for the same window would need a second stop to end.
+				Log.Debug (LOG_TAG, "Modal for WindowSettings is already running");
+				return;
+			}
+
 			Log.Debug (LOG_TAG, "Starting modal for WindowSettings");
 			// Does not return until the modal loop is stopped.
 			NSApplication.SharedApplication.RunModalForWindow (this.Window);
